The block atlas probe prints the diffuse, normal and specular texture arrays side by side but never compares them. When the three arrays disagree, the snapshot makes no note of it. That happens when normal or specular has fewer slices, a different size or a different mip count than diffuse. Someone has to compare the numbers across three lines by eye, and the entry looks like any other.

The report should hold normal and specular against diffuse and name each difference. It should end with a short verdict. When anything disagrees, the whole entry should go to the log as a warning. Agreeing atlases should log exactly as they do today.

Right now `LogOpaqueAtlas` goes from `MeshDescription.meshes[0]` to its `TextureAtlasBlocks`. It prints the `uvMapping` length and then calls `Describe` three times. Each call writes one line. A `Texture2DArray` gets width, height, slice count (`depth`), both format properties, `mipmapCount` and `isReadable`. Anything else gets only its type name and size, and a missing texture gets "null". After that come the paint slot counts, and the whole builder goes out through a single `Debug.Log`. Every value the report prints is a raw number. Nothing in the method relates one array to another.

That matters because the three arrays are not independent. A block's surface is probably drawn by sampling diffuse, normal and specular with the same slice index and the same UVs. If the normal array has fewer slices than the diffuse one, some blocks read past its end. If the sizes or mip counts differ, the same UV and mip level land on different texels in each array. The probe exists to catch atlas trouble after `ReloadTextureArrays`. Yet this kind of trouble only shows up if a reader compares `slices=` and `mips=` across three lines by hand. Because the entry always goes out through `Debug.Log`, a broken atlas looks the same as a healthy one in the log.

So the report should do the comparison itself. For each companion array it should write one line per differing property, add a one-line verdict, and raise the log level when there is at least one difference.

The simplest source for the comparison is what `Describe` already computes. It casts each texture to `Texture2DArray` and then throws the cast away. I will have `Describe` return that array, or null when the texture is missing or is not an array. Its output lines stay exactly as they are. This keeps the cast and the "is it an array" decision in one place instead of repeating `as Texture2DArray` in the caller. `Describe` is private, so changing its return type touches no other code. The alternative is to compare the raw `Texture` objects through `width` and `height`. That would miss slice count and mip count, which are the properties that matter most here and exist only on the array.

The comparison itself goes into a new private method that takes the diffuse array and one companion. It returns how many properties differ. The caller adds up the results for normal and specular. I compare width and height together as one "size" property, plus `depth` and `mipmapCount`. I leave `format` and `graphicsFormat` out on purpose. Normal maps are commonly stored in a different compression format from colour data, so a format difference is probably normal and would make the warning fire on healthy atlases. `isReadable` is also left out, because it says nothing about whether the arrays line up for sampling.

Diffuse is the reference because it is the array every block certainly uses. The other two are judged against it. If `Describe` returns null for diffuse, there is nothing to hold the others against. The report then says "consistency: not checked, diffuse is not a Texture2DArray" and counts no mismatches. If diffuse is an array but a companion is not, the companion's own `Describe` line already shows "null" or the unexpected type. The comparison writes a "not compared" line for it and counts nothing. I don't want to claim that a missing specular array is always an error, because I am not sure every atlas carries one. The verdict line only appears when diffuse is an array. It reads "ok" for zero mismatches, or "N mismatch(es) against diffuse".

The mismatch count lives in a local declared before the diffuse check and is read again at the very end. There, `Debug.LogWarning` replaces `Debug.Log` when the count is above zero. Otherwise the plain `Debug.Log` stays. The early exits for a null `meshes`, a null opaque mesh or a non-block atlas come before any of this and keep their plain `Debug.Log`. Those are timing notes, not atlas faults. The paint slot section also stays where it is, after the verdict. The entry is still a single log call with one builder, so the "one log entry" promise in the header comment holds.

Take a diffuse array of 512x512 with 200 slices and 10 mips, a normal array of 512x512 with 180 slices and 10 mips, and a specular array identical to diffuse. Today the entry shows the header, the uvMapping line, three describe lines, the paint counts and nothing else, logged at info level. With the change, the same three describe lines are followed by "  MISMATCH normal slices=180 vs diffuse slices=200". Nothing is written for specular, and then comes "  consistency: 1 mismatch(es) against diffuse". The whole entry goes out as a warning. For three fully matching arrays, the only addition is "  consistency: ok", and the entry stays at `Debug.Log`.

A second case is a normal array that is 1024x1024 with 11 mips next to a 512x512 diffuse with 10 mips and equal slice counts. It produces two lines, one for size ("1024x1024 vs diffuse 512x512") and one for mips. The verdict is "2 mismatch(es)". Size counts as one mismatch even when both width and height differ, since a single line already names both numbers.

Null checks on the arrays go through Unity's `==`, as in the existing `Describe`. A texture destroyed during the reload therefore counts as missing rather than throwing. The property reads on a live `Texture2DArray` should not throw. If they ever did, the exception would still land in the postfix's `try`, use up one of the four reports and produce the existing "failed harmlessly" warning. So the guarantee that nothing escapes into `ReloadTextureArrays` is unchanged.

The file header comment describes the method as describing the arrays and counting paint slots, written as a single log entry. It needs to mention the cross-check and the warning level, or it becomes incomplete. The comment inside `Describe` about non-array textures also needs to say that such textures produce no array for comparison. `LogOpaqueAtlas` keeps its public signature, and the report count and limit are untouched.

A test should build three arrays with controlled width, height, depth and mip counts. It should call `LogOpaqueAtlas` with a stubbed atlas, or call the comparison method directly, and pin the following. Equal arrays yield "consistency: ok" and an info-level entry. A slice difference on one companion yields exactly one MISMATCH line and a count of one. A size and mip difference together yield two. Differing formats alone yield none. A non-array diffuse yields the "not checked" line with no warning. It should also confirm that the three describe lines are byte-for-byte what they are today.

@@ -2,8 +2,10 @@
  * Logs a snapshot of the opaque block texture atlas each time MeshDescription.ReloadTextureArrays
  * finishes, at most four times per process. The Harmony postfix counts reports and passes the
  * number to LogOpaqueAtlas. That method walks from MeshDescription.meshes[0] to its
- * TextureAtlasBlocks, describes the three texture arrays through Describe and counts used and free
- * paint slots. All lines are gathered in one StringBuilder and written as a single log entry.
+ * TextureAtlasBlocks, describes the three texture arrays through Describe, holds the normal and
+ * specular arrays against the diffuse one and counts used and free paint slots. All lines are
+ * gathered in one StringBuilder and written as a single log entry, as a warning when the arrays
+ * disagree.
  */
 using System.Text;
 using HarmonyLib;
@@ -80,9 +82,23 @@
 
             sb.AppendLine("  uvMapping entries: " + (atlas.uvMapping == null ? "null" : atlas.uvMapping.Length.ToString()));
 
-            Describe(sb, "diffuse ", atlas.diffuseTexture);
-            Describe(sb, "normal  ", atlas.normalTexture);
-            Describe(sb, "specular", atlas.specularTexture);
+            Texture2DArray diffuse = Describe(sb, "diffuse ", atlas.diffuseTexture);
+            Texture2DArray normal = Describe(sb, "normal  ", atlas.normalTexture);
+            Texture2DArray specular = Describe(sb, "specular", atlas.specularTexture);
+
+            // All three arrays are sampled with the same slice index and UVs, so normal and
+            // specular are held against diffuse. Without a diffuse array there is no reference.
+            int mismatches = 0;
+            if (diffuse == null)
+            {
+                sb.AppendLine("  consistency: not checked, diffuse is not a Texture2DArray");
+            }
+            else
+            {
+                mismatches += CompareWithDiffuse(sb, "normal", diffuse, normal);
+                mismatches += CompareWithDiffuse(sb, "specular", diffuse, specular);
+                sb.AppendLine("  consistency: " + (mismatches == 0 ? "ok" : mismatches + " mismatch(es) against diffuse"));
+            }
 
             // The paint table may not exist yet on early reloads, so its absence is reported
             // instead of counted.
@@ -101,25 +117,68 @@
                 sb.AppendLine("  paint slots: " + used + " used, " + free + " free, " + BlockTextureData.list.Length + " total");
             }
 
-            Debug.Log(sb.ToString());
+            // A report with mismatches goes out as a warning so it stands out; otherwise it stays
+            // an ordinary log line.
+            if (mismatches > 0)
+            {
+                Debug.LogWarning(sb.ToString());
+            }
+            else
+            {
+                Debug.Log(sb.ToString());
+            }
         }
 
-        private static void Describe(StringBuilder sb, string label, Texture texture)
+        private static Texture2DArray Describe(StringBuilder sb, string label, Texture texture)
         {
             if (texture == null)
             {
                 sb.AppendLine("  " + label + ": null");
-                return;
+                return null;
             }
-            // Textures that are not arrays get only their type and size; arrays also report slice
-            // count, formats, mip count and readability.
+            // Textures that are not arrays get only their type and size and return null, since they
+            // cannot be compared slice by slice; arrays also report slice count, formats, mip count
+            // and readability and are returned for the consistency check.
             Texture2DArray array = texture as Texture2DArray;
             if (array == null)
             {
                 sb.AppendLine("  " + label + ": " + texture.GetType().Name + " (expected Texture2DArray) " + texture.width + "x" + texture.height);
-                return;
+                return null;
             }
             sb.AppendLine("  " + label + ": " + array.width + "x" + array.height + " slices=" + array.depth + " format=" + array.format + " graphicsFormat=" + array.graphicsFormat + " mips=" + array.mipmapCount + " readable=" + array.isReadable);
+            return array;
+        }
+
+        /// <summary>
+        /// Holds one companion array against the diffuse array, writes a line for every property
+        /// that differs and returns how many differ. Formats are not compared, because normal maps
+        /// are commonly stored in a different format from colour data.
+        /// </summary>
+        private static int CompareWithDiffuse(StringBuilder sb, string label, Texture2DArray diffuse, Texture2DArray companion)
+        {
+            if (companion == null)
+            {
+                sb.AppendLine("  " + label + " vs diffuse: not compared, " + label + " is not a Texture2DArray");
+                return 0;
+            }
+            int mismatches = 0;
+            if (companion.width != diffuse.width || companion.height != diffuse.height)
+            {
+                sb.AppendLine("  MISMATCH " + label + " size " + companion.width + "x" + companion.height + " vs diffuse " + diffuse.width + "x" + diffuse.height);
+                mismatches++;
+            }
+            if (companion.depth != diffuse.depth)
+            {
+                // With fewer slices than diffuse, some blocks sample past the end of this array.
+                sb.AppendLine("  MISMATCH " + label + " slices=" + companion.depth + " vs diffuse slices=" + diffuse.depth);
+                mismatches++;
+            }
+            if (companion.mipmapCount != diffuse.mipmapCount)
+            {
+                sb.AppendLine("  MISMATCH " + label + " mips=" + companion.mipmapCount + " vs diffuse mips=" + diffuse.mipmapCount);
+                mismatches++;
+            }
+            return mismatches;
         }
     }
 }
